The plain decimal, double, float and date parsers in SafeParse follow the device's regional settings. That suits text a user types, but not text written by instruments or other programs: on a device that uses a decimal comma, "1.5" can come back as 15 and still count as success. Please give callers a short way to read such machine-written decimals, doubles, floats and dates identically on every device. Numbers should use a point, may carry an exponent, and must fail if they contain group separators. Dates with slashes should read month first. Existing methods must keep their present results.

The header comment describes the contract well: every method assigns its out value on both paths, returns whether parsing succeeded, and the overloads without style or provider use Parse's defaults, which follow the current culture. That last rule is the source of the trouble. The short call is the natural one to write, and it ties the result to whatever regional settings the device happens to have.

The dangerous case is not failure but false success. Take "1.5" with the plain double overload under German settings. The comma is the decimal separator there, the dot is the group separator, and the default style of Double.Parse allows group separators without checking where they stand. The call returns true with 15. Under French settings the same text probably fails outright, which is at least noticeable. A caller that tests the returned bool is protected in the second case and not in the first.

Dates have the same weakness, and the comment on the plain TryParseDateTime already warns that a day-month string may be read as month-day elsewhere. "12/10/2026" is 12 October under British settings and 10 December under American ones, with true returned both times.

I know of callers in the program that take the short route: the GNSS position code calls TryParseDouble(sdd, out tdd), and the coordinate code reads a speed and a timestamp the same way. Those values probably come from receivers or files, not from a keyboard, but that still has to be checked at each caller. I leave them alone here, because moving one over is only right once it is known how its text was written.

A careful caller can get a stable result today by passing a style and CultureInfo.InvariantCulture, as the comment beside the styled decimal overload suggests. That leaves the choice of style to every caller, and the obvious choices are poor ones for this purpose. NumberStyles.Any or NumberStyles.Number with the invariant culture still allow group separators, so "1,5" becomes 15. It is the same silent error, only mirrored. A decimal comma in machine text means the input is not what the caller expects, so it should fail.

So I want four named methods, for decimal, double, float and DateTime, each ending in Invariant. The number versions use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, currency symbol or parentheses. Under German settings TryParseDoubleInvariant then gives true and 1.5 for "1.5", and false and 0 for "1,5". It does exactly the same under any other settings. For decimal the exponent is worth noting: "1.5E3" is accepted here and gives 1500, while the default style of Decimal.Parse does not allow an exponent at all.

I considered changing the plain overloads to the invariant culture instead and rejected it. Option screens and similar code read what a person typed, and there the local separators are correct; existing callers would also get different results without any visible sign at the call. I also considered a boolean parameter on the current methods, but a bare true at the call says little, whereas the name states the intent where it matters. The integer parsers stay out of this, since they take no decimal or group separators by default, and the char parser has no culture question at all.

Each new method simply hands over to the overload of the same type that takes a style and a provider. That keeps the exception handling and the failure value in one place, so zero or new DateTime() with false comes back in the same way, and a null string fails instead of throwing. I place each one between the plain and the styled overload of its type, so that somebody browsing for the short form meets the alternative right beside it.

For dates I pass the invariant culture with DateTimeStyles.None. "12/10/2026" is then 10 December 2026 on every device. Text carrying an offset is converted to local time, so the clock value still depends on the device's time zone even though the reading of the text does not; the doc comment has to say so. Where the layout is known in advance, the exact-format methods remain the stricter choice. The header sentence about overloads without style or provider also needs company, because the new methods take neither argument and yet do not follow the current culture.

Tests should set the thread's current culture to German and pin down both halves: "1.5" gives 1.5 through each of the three number methods, and "1,5" gives false with zero. I would add an exponent for decimal, a null string, and "12/10/2026" under British settings yielding 10 December. One more check should hold the plain double overload to 15 for "1.5" under German settings, so that nobody later changes the culture-bound behaviour by accident.

@@ -3,7 +3,9 @@
  * Parse inside try and catching any exception. Each method assigns the out value on both paths:
  * the parsed value on success, and zero, '\0' or new DateTime() on failure. It then returns
  * whether parsing succeeded. Overloads without style or provider use Parse's defaults, which
- * follow the current culture. Every failed input costs one thrown exception.
+ * follow the current culture. The methods whose names end in Invariant take neither argument and
+ * ignore the current culture; they are for text written by devices and programs, not by users.
+ * Every failed input costs one thrown exception.
  */
 using System.Globalization;
 
@@ -97,6 +99,17 @@
         }
 
         /// <summary>
+        /// For dates written by a device or program. The current culture plays no part: the
+        /// invariant culture puts the month first, so "12/10/2026" is 10 December on every device.
+        /// Text with a time zone offset is converted to local time. If the layout is known, prefer
+        /// TryParseDateTimeExact.
+        /// </summary>
+        public static bool TryParseDateTimeInvariant(string s, out DateTime result)
+        {
+            return TryParseDateTime(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
         /// Uses the current culture, so a day-month string may be read as month-day on a device
         /// with other regional settings.
         /// </summary>
@@ -169,6 +182,16 @@
         }
 
         /// <summary>
+        /// For numbers written by a device or program. The decimal separator is always a point and
+        /// group separators are rejected, so "1.5" gives 1.5 on every device, while "1,5" returns
+        /// false with 0 instead of passing as 15. An exponent is accepted: "1.5E3" gives 1500.
+        /// </summary>
+        public static bool TryParseDecimalInvariant(string s, out decimal result)
+        {
+            return TryParseDecimal(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Passing CultureInfo.InvariantCulture as provider makes "1.5" parse the same on every
         /// device.
         /// </summary>
@@ -205,6 +228,16 @@
         }
 
         /// <summary>
+        /// For numbers written by a device or program. The decimal separator is always a point and
+        /// group separators are rejected. The plain overload can read "1.5" as 15 where the point
+        /// is the group separator; this method gives 1.5 on every device.
+        /// </summary>
+        public static bool TryParseDoubleInvariant(string s, out double result)
+        {
+            return TryParseDouble(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// style limits what Double.Parse accepts: NumberStyles.Integer rejects "1.5", so this
         /// returns false.
         /// </summary>
@@ -237,6 +270,16 @@
                 result = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// For numbers written by a device or program. Follows the same rules as
+        /// TryParseDoubleInvariant: a point as decimal separator, an optional exponent and no group
+        /// separators, whatever the regional settings are.
+        /// </summary>
+        public static bool TryParseFloatInvariant(string s, out float result)
+        {
+            return TryParseFloat(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
